The database login dialog ignores most of what it is told about the sign-in. A supplied user name is locked even when the caller allows changing it. Integrated security still asks for a user name and password. OK accepts a missing user name or database, and closing the window is not reported as a cancel. The dialog should follow the sign-in mode, keeping the name fixed when unlocking, start at the first value still needed, offer OK only once user name and database are present where required, and report closing as cancel. Blank passwords and offline prompts stay accepted.

I start from how the three entries are opened and closed today. SetControlStates copies UserName, database and Password into them and then sets Sensitive purely from string.IsNullOrEmpty of each value. Nothing else takes part in that decision, so a value that is present locks its entry and a value that is absent opens it, whatever kind of sign-in the dialog is shown for.

That is too coarse, because the class already carries the information for a better answer. UserNameEditable sits next to CanChangeUser among the private properties, and neither is consulted where the user name entry gets its state. CanChangeUser is a plain property with a private setter that has no influence on those lines. A caller who says the name may be changed gets a locked entry anyway, and a user who needs another account has no way to type it.

Integrated security is the second mismatch. In that mode the system account signs in, so a user name and a password have no purpose, yet the present conditions leave the password entry open and also open the user name entry when no name is supplied. The dialog invites input that the sign-in most likely never uses. Closing both entries tells the user that only the database matters.

The third gap is OK itself. OnOk copies whatever the entries hold into UserName, Password and database and clears Cancel, without looking at the content. An empty database entry therefore comes back as an accepted answer, and the caller probably finds out only when the connection fails. I want the dialog to hold the user until the values it asks for exist.

I give CanChangeUser a real meaning instead of inventing a parallel flag: it is true when UserNameEditable is true and the dialog is not in unlock mode. Unlocking presumably returns to a session that belongs to a known account, so a supplied name stays fixed there even if editing is otherwise allowed. A missing name still opens the entry in every mode that needs credentials, because otherwise the dialog could never be completed.

NeedsCredentials expresses the integrated security rule in one place. It is also true for an offline prompt, regardless of integratedSecurity, since the offline screen has its own title and logo and probably asks for a secret that the system account cannot supply. HasRequiredValues makes the same exception: an offline prompt is always considered complete, so its OK keeps accepting what it accepts now. I prefer that to guessing which fields the offline path needs.

For an ordinary login, HasRequiredValues asks for a user name when integrated security is off and for a database in every case. I deliberately leave the password out. A server can have an account with a blank password, and whether that is acceptable is the server's decision, so refusing it here would break a login that works today. Whether any caller relies on an empty database to mean a server default still has to be checked; the dialog presents the database as something to fill in, so I treat it as required.

Two examples show the difference. With user name "sa", editing allowed, no unlock mode, no integrated security and database "main", the present lines set txtUsername.Sensitive to false, because "sa" is not empty. Under the new condition CanChangeUser is true and the entry is open, the password entry is open as before, the database stays locked, and the cursor starts in the password entry because it is the first open entry without text. If the user clears "sa", OK becomes unavailable until a name is typed again.

With integrated security on, user name "anna" and an empty database outside the offline prompt, the present lines lock the name but leave the password open, and OnOk returns an empty database as a success. With the new lines both the name and the password are closed, the database entry is open and focused, and OK is insensitive. Typing "main" makes HasRequiredValues true and OK available. OnOk then still reads all three entries, so the caller receives "anna", an empty password and "main".

Blank values need care, because two tests must agree. If completeness rejected a database of two spaces while the lock still used string.IsNullOrEmpty, that value would be locked and OK could never become available. I therefore use string.IsNullOrWhiteSpace for locking the user name and the database as well as for completeness. A supplied value of only spaces now leaves its entry open. I do not trim anything, so what the user types reaches the properties exactly as typed.

OK has to follow typing, so the user name and database entries report their Changed event to UpdateOkState. I subscribe after SetControlStates and then call UpdateOkState once, which avoids evaluating a half-filled dialog. Disabling the button alone is not quite enough, because OnOk is an ordinary handler and the layout may also reach it from elsewhere, for example by pressing Enter in an entry. It therefore repeats the check, moves the focus and returns before any property is written or any response is sent.

FocusFirstMissingValue looks at the user name, then the database, then the password. The password comes last on purpose: when OnOk refuses, the focus must land on a value that is really required, not on a password that may stay blank. Since a required value that is missing always has an open entry, the search finds it. If nothing is missing, as with integrated security and a known database, the focus goes to OK, which is sensitive at that point, so one key press finishes the dialog.

Closing the window is the remaining hole in the result. OnCancel is what sets Cancel, and a close that arrives as a DeleteEvent response does not go through it, so Cancel keeps its initial false and looks like an accepted login. I listen to the dialog's own Response event in the private constructor, which places my handler ahead of any that a caller attaches later. Starting with Cancel set to true would be shorter, but it would also mark any other response as cancelled, and I only want to reinterpret the close.

A test should pin down the entry states for each combination of supplied name, editing allowed, unlock mode, integrated security and offline prompt. It should check that OK follows the user name and database text in both directions, that a blank password passes, that a value of only spaces neither locks its entry nor satisfies the requirement, and that OnOk leaves the properties alone when something is missing. A last case should respond with DeleteEvent and expect Cancel to be true, alongside an OK response that leaves it false. The public constructor and the public properties keep their signatures, so existing callers still compile.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks for SQL Server database credentials. The public constructor loads the
  * layout through the private one, then stores the given values and calls SetControlStates to copy
- * them into the entries and choose the logo and title. OnOk copies the entries back into UserName,
- * Password and database, and OnCancel sets Cancel. Callers read these properties once the dialog
- * has responded and hidden itself.
+ * them into the entries, close the ones that need no input and choose the logo and title. OnOk
+ * copies the entries back into UserName, Password and database once the required ones are filled.
+ * OnCancel and closing the window both set Cancel. Callers read these properties once the dialog
+ * has responded.
  */
 using System;
 using Client.Helpers;
@@ -60,6 +61,12 @@
         // Must come after the assignments above, because it reads these properties into the
         // widgets.
         SetControlStates();
+
+        // Subscribed only now, so that filling the entries above does not run the check early.
+        txtUsername.Changed += OnEntryChanged;
+        txtDatabase.Changed += OnEntryChanged;
+        UpdateOkState();
+        FocusFirstMissingValue();
     }
 
     private SQLServerLoginView(Gtk.Builder builder) : base(builder.GetRawOwnedObject("SQLServerLoginView"))
@@ -69,9 +76,13 @@
         builder.Autoconnect(this);
 
         this.Translate();
-    }
-
-    private bool CanChangeUser { get; set; }
+
+        // Subscribed here so that Cancel is already correct when a caller's own handler runs.
+        Response += OnDialogResponse;
+    }
+
+    // Unlocking returns to a known account, so a supplied user name stays fixed in that mode.
+    private bool CanChangeUser => UserNameEditable && !isUnlockMode;
 
     private bool UserNameEditable { get; set; }
 
@@ -81,6 +92,17 @@
 
     private bool IsOfflinePrompt { get; set; }
 
+    // Integrated security signs in with the system account. The offline prompt still needs input.
+    private bool NeedsCredentials => IsOfflinePrompt || !integratedSecurity;
+
+    // A blank password is allowed, because only the server can tell whether it is valid. The
+    // offline prompt accepts any input.
+    private bool HasRequiredValues =>
+        IsOfflinePrompt ||
+        ((!NeedsCredentials || !string.IsNullOrWhiteSpace(txtUsername.Text)) &&
+         !string.IsNullOrWhiteSpace(txtDatabase.Text));
+
+    // True after the cancel button and after the window was closed.
     public bool Cancel { get; private set; }
 
     public string Domain { get; private set; }
@@ -98,12 +120,13 @@
         txtUsername.Text = UserName;
         txtDatabase.Text = database;
         txtPassword.Text = Password;
-        // An entry stays editable only when no value was supplied. For example, a preset user name
-        // "sa" locks the username entry, while an empty database leaves that entry open. The
-        // constructor never assigns Password, so the password entry stays editable.
-        txtUsername.Sensitive = string.IsNullOrEmpty(UserName);
-        txtDatabase.Sensitive = string.IsNullOrEmpty(database);
-        txtPassword.Sensitive = string.IsNullOrEmpty(Password);
+        // A supplied value locks its entry, while a missing or blank one leaves it open. A preset
+        // user name "sa" can still be edited when CanChangeUser allows it. User name and password
+        // are both closed when no credentials are needed. The constructor never assigns Password,
+        // so otherwise the password entry stays editable.
+        txtUsername.Sensitive = NeedsCredentials && (CanChangeUser || string.IsNullOrWhiteSpace(UserName));
+        txtDatabase.Sensitive = string.IsNullOrWhiteSpace(database);
+        txtPassword.Sensitive = NeedsCredentials && string.IsNullOrEmpty(Password);
         imgLogo.Pixbuf = IsOfflinePrompt
             ? ImageResources.GetSvgLargeImage(SvgNames.GoOffline, ImagePaletteType.OfflineSecurity)
             : ImageResources.GetSvgLargeImage(SvgNames.DPS, ImagePaletteType.DarkBlue);
@@ -117,6 +140,40 @@
         Title = IsOfflinePrompt ? UIResources.gbOfflineSecurity : UIResources.gbDatabaseLogin;
     }
 
+    private void UpdateOkState()
+    {
+        butOk.Sensitive = HasRequiredValues;
+    }
+
+    private void FocusFirstMissingValue()
+    {
+        // The password comes last because it may stay blank, unlike the other two.
+        foreach (var entry in new[] { txtUsername, txtDatabase, txtPassword })
+        {
+            if (entry.Sensitive && string.IsNullOrWhiteSpace(entry.Text))
+            {
+                entry.GrabFocus();
+                return;
+            }
+        }
+
+        butOk.GrabFocus();
+    }
+
+    private void OnEntryChanged(object sender, EventArgs args)
+    {
+        UpdateOkState();
+    }
+
+    private void OnDialogResponse(object sender, ResponseArgs args)
+    {
+        // Closing the window does not go through OnCancel, but means the same to callers.
+        if (args.ResponseId == ResponseType.DeleteEvent)
+        {
+            Cancel = true;
+        }
+    }
+
     private void OnCancel(object sender, EventArgs args)
     {
         // Cancel lets callers tell a cancel from an OK after the dialog is hidden.
@@ -127,6 +184,14 @@
 
     private void OnOk(object sender, EventArgs args)
     {
+        // The button is insensitive while a value is missing, but the layout may also reach this
+        // handler in another way, such as Enter in an entry.
+        if (!HasRequiredValues)
+        {
+            FocusFirstMissingValue();
+            return;
+        }
+
         // Values are read back from the entries only on OK; after a cancel the properties keep the
         // values from the constructor.
         UserName = txtUsername.Text;
